Picking up a colour with the ColorDropper is usually a short detour from another tool, yet choosing the dropper makes the tool settings forget what was in use before. The user then has to find and select the earlier tool by hand after every pick. The tool settings should remember the last tool that was not the ColorDropper, let the editor read it, and let the editor go back to it on request. This should still work when the program was closed with the dropper active. Until the editor asks to go back, tool selection should behave as it does today.

The setter of CurrentTool overwrites MyCurrentTool, announces "CurrentTool", writes the name under the ImageTool key and lets the settings be saved. There is one field and one key, so the earlier tool is gone as soon as a new one arrives. For most tools that is fine, because a user who moves from a box to a circle means to stay there. The dropper is different: it changes no picture, it only fetches a colour for some other tool.

Take a user who has Erase selected and then chooses ColorDropper. Under the present lines MyCurrentTool becomes ColorDropper and the ImageTool setting holds "ColorDropper"; nothing anywhere in this class still says Erase. With the new lines the same two assignments leave CurrentTool at ColorDropper as before, while ReturnTool gives Erase. Calling ReturnFromColorDropper then assigns Erase to CurrentTool, with the usual announcement and save.

I define the remembered value as the last tool other than ColorDropper, not as the previous tool. The setter has no equality check, and its comment says that assigning the current tool again still announces and saves. A plain previous value would therefore break on a second click on the dropper: Erase, ColorDropper, ColorDropper would leave the dropper as its own predecessor. With my rule the second assignment does not touch MyReturnTool and Erase survives. I also keep the missing equality check as it is, since some listener may rely on the repeated announcement.

The tempting alternative is to switch back automatically inside the Color setter while the dropper is active. The editor does assign ToolProperties.Color when it has a colour, so it would seem to work. But the same setter probably also serves a user who types a colour into the settings pane, and that should not change the tool. It would also switch tools in the middle of whatever mouse handling the editor is doing. Only the editor knows when a pick is finished, so I give it a method to call and leave the moment to it.

The method does nothing unless CurrentTool is ColorDropper. That makes it safe to call at the end of any click: with DrawBox active there is no assignment, no announcement and no save. When it does act, it goes through the CurrentTool setter instead of writing the field, so listeners and stored settings see an ordinary tool change.

The current tool survives a restart through the ImageTool key, so the program can start with the dropper already active. Without a stored companion the way back would be lost exactly then. I add a key of its own, ImageToolReturn, and leave the meaning of ImageTool alone. In the constructor the new key only matters when the loaded tool is ColorDropper; in every other case the loaded tool is itself the right answer, and reading a second value could only disagree with it.

Settings saved before this feature exists need some care. Suppose they hold "Erase" under ImageTool and nothing under ImageToolReturn. Loading gives Erase for both fields. If the user then picks the dropper and closes the program, the key has to be written at that point, although the remembered tool has not changed in the setter. So the setter writes MyReturnTool on every assignment, not only when it updates it. If the saved tool is already the dropper and no companion exists, the fallback is Draw, the same default that ImageTool uses.

The stored text can also be bad. The constructor already wraps Enum.Parse in a try with an empty catch so that the field keeps its value, and I follow that, with Draw as the initial value of MyReturnTool. One more case is a stored "ColorDropper" under the new key: it parses well but would make the return a step from the dropper to the dropper, so I ignore it and keep Draw.

In the setter, MyReturnTool is updated before GlobalChange.ChangeValue runs. A listener that reacts to "CurrentTool" can then read ReturnTool and get a value that fits the new state. I do not announce ReturnTool separately, because it only ever moves together with CurrentTool. It is read-only and carries no Editable attribute, as with IsDrawing next to it, so I expect it to stay out of the settings pane. The comment at the head of the class describes one common path for all setters, so it needs a sentence about the extra value kept here.

A test should pin the Erase sequence above, the repeated dropper assignment, and a call with DrawBox active that raises no change. For loading, it should cover "ColorDropper" with "Erase" stored beside it, with no companion, with an unknown name, and with "ColorDropper" in both keys; the last three all end at Draw. The editor still has to call the method after a pick for users to feel the benefit, and that call belongs in the editor's own code.

@@ -5,7 +5,9 @@
  * GlobalChange.ChangeValue, store the value under its own ImageTool key, then call
  * SoftwareSettings.Save. The read-only Is… properties build gates from CurrentTool, BorderType and
  * FillType, and the Editable attributes name those gates in Requires. Which settings apply
- * therefore depends on the chosen tool and on the fill and border types.
+ * therefore depends on the chosen tool and on the fill and border types. The CurrentTool setter
+ * also keeps the last tool other than ColorDropper, under the ImageToolReturn key, so that the
+ * editor can go back to it once a colour has been picked.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
 		/// value.
 		/// </summary>
 		private ImageTools MyCurrentTool;
+		/// <summary>
+		/// The last chosen tool other than ColorDropper. It never holds ColorDropper itself.
+		/// </summary>
+		private ImageTools MyReturnTool = ImageTools.Draw;
 
 		#endregion
 		#region Constructor
@@ -58,6 +64,26 @@
 			}
 			catch
 			{
+			}
+			// The stored return tool only matters when the program was closed with ColorDropper
+			// active. Any other tool is its own return tool.
+			if (this.MyCurrentTool != ImageTools.ColorDropper)
+			{
+				this.MyReturnTool = this.MyCurrentTool;
+			}
+			else
+			{
+				try
+				{
+					ImageTools StoredTool = (ImageTools)Enum.Parse(typeof(ImageTools), SoftwareSettings.GetString("ImageToolReturn", "Draw"));
+					if (StoredTool != ImageTools.ColorDropper)
+					{
+						this.MyReturnTool = StoredTool;
+					}
+				}
+				catch
+				{
+				}
 			}
 			try
 			{
@@ -127,9 +153,37 @@
 			set
 			{
 				this.MyCurrentTool = value;
+				if (value != ImageTools.ColorDropper)
+				{
+					this.MyReturnTool = value;
+				}
 				GlobalChange.ChangeValue(this, "CurrentTool");
 				SoftwareSettings.SetString("ImageTool", value.ToString());
+				// Written even when it did not change, because older settings lack this key.
+				SoftwareSettings.SetString("ImageToolReturn", this.MyReturnTool.ToString());
 				SoftwareSettings.Save();
+			}
+		}
+		/// <summary>
+		/// The tool that ReturnFromColorDropper goes back to: the last chosen tool other than
+		/// ColorDropper. While any other tool is active this equals CurrentTool.
+		/// </summary>
+		public ImageTools ReturnTool
+		{
+			get
+			{
+				return this.MyReturnTool;
+			}
+		}
+		/// <summary>
+		/// Leaves ColorDropper and selects ReturnTool again, for use after a colour was picked.
+		/// Does nothing while another tool is active.
+		/// </summary>
+		public void ReturnFromColorDropper()
+		{
+			if (this.MyCurrentTool == ImageTools.ColorDropper)
+			{
+				this.CurrentTool = this.MyReturnTool;
 			}
 		}
 		/// <summary>
